The catalogue tests only follow the expected path through the filter and plate catalogues. Nothing checks the cases that go past it:
- a filter ID, slide or slot that is not in the catalogue;
- a second walk with FirstID after NextID has returned -1;
- a catalogue that has no excitation filter for time-resolved fluorometry;
- the second line of the RFID filter file;
- a plate without the Apollo field that is then changed, or whose Apollo neighbour is removed;
- running Plates.UpdateIni a second time.

These cases should be covered, with the fixture texts shared between tests instead of copied into each one.

The test class sets up each case by writing an Mpr.ini into a fresh temporary directory through WriteIni. WriteIni also points Constants.MprIniPath at that file. The test then builds a Filter, RFIDFilter, FilterSlide or Plates and asserts what it reads back. Clean resets the path and deletes the directory.

The filter walk test uses a two-line [Filter] section. It walks FirstID/NextID once to -1 and checks the use flags after each step. It also checks GetShortName for slide 2 slot 3 and for slide 2 slot 2, and GetTRExcFilter. The plate tests write two Type records: Type0 carries the sixteenth (Apollo) field and Type1 is fifteen fields long. They check that only Type0 is for Apollo, and that Type0 stays so after SetHeight or after RemovePlate(1). The RFID test writes a two-line tab-separated Filter.txt and checks the name and the ident only for the first line.

Each assertion here checks a path a dialog takes when everything is present. The comment above the walk test says the step texts look filters up by slide and slot. Yet no test asks what a slide/slot pair that matches no filter gives.

Only one of those lookups misses, (2, 2), and it misses on slot alone while the slide exists. A lookup that matched on slot only would also pass (2, 3). So I want (1, 2) to give "F450", (1, 3) to give "" because slot 3 belongs to slide 2, and (3, 2) to give "" because there is no slide 3. Together these pin the lookup to the pair. GetNameFromID(3) on the two-filter catalogue should give "", the same as the empty catalogue already gives for ID 1. The second record's slide and slot, 2 and 3, are read from "2,Excitation 340,X340,1,2,3,530,1" the same way the first record's 1 and 2 already are.

The walk itself is used by dialogs that refill their lists, and today it is walked only once. A second FirstID after -1 must start again at 1, and the flags must follow the current filter again. I will take care to assert only flags the existing test already established for each record. For ID 1 that is Ems true with Exc and BottomReading false. For ID 2 that is Exc and BottomReading true. Then a stale current-filter state after the first walk shows up as a wrong flag, not as a guess about unasserted bits.

GetTRExcFilter is checked in two states only: the empty catalogue and a catalogue whose excitation filter is for time-resolved use. The missing case is a catalogue that has filters but none of them is that kind. I use the single emission record from the existing fixture, for which the walk test already shows Exc and UseWithTrFluorometry false. That gives Count 1, a walk of 1 then -1, and GetTRExcFilter "".

For the RFID file I add what the second line gives without new interpretation. GetNameFromID(2) should be "X340 Europium", following the "short name, space, name" shape seen for ID 1. GetIDFromName("F485") should give 1, the mirror of the existing check for X340. GetShortNameFromID(2) on RFIDFilter(true) should give "X340".

I considered asserting the ident of the second line too. But the existing comment explains 0x02000001 only for the first line. From "1-2" alone I cannot tell which part of the position field becomes the slide type. Guessing 0x01000003 for "3-1" could pin a wrong reading, so I leave the ident at line one.

On the plate side, the existing test shows that the Apollo plate keeps its flag through a change and through the removal of another plate. The reverse direction is open. The writer could pad a fifteen-field record with an Apollo field when it rewrites it after SetHeight. Or when it rewrites the remaining records after RemovePlate(0), it could carry the Apollo value of the removed plate into its successor. The new case calls SetHeight(1, 20) and expects IsUsedWithApollo(1) to be false, both on the same instance and on a freshly read Plates. Then it removes plate 0 and expects plate 1 still to be not for Apollo. That relies on the record keeping its own ID field, as Type0 did in the existing removal case.

UpdateIni is tested only on a [Plates] section that lacks the types. A program that calls it on each start will usually meet a file that already has them. Running it twice must leave exactly the default list that ships, not a doubled or reordered one. That is independent of whether the second call skips or rewrites, so the assertion stays sound either way.

The fixtures repeat today: the two Type records are copied into two tests and the filter text sits inline. With more cases using the same data, I pull them into constants: TwoFilters, TwoPlates and RfidFilters. I also add a WriteRfidFile helper that writes Filter.txt beside the ini. The plate-type extraction, a local Func in the shipped-plates test, becomes a static PlateTypes helper so the idempotency case can use it too.

The string contents stay character for character, including the tab runs of the RFID lines. A miscount there would shift the flag columns, and the existing first-line assertions would quietly test something else. I keep `using System;`, since AppDomain still needs it. The new cases join the "Utilities" collection like the rest, because they set the same process-wide Constants.

As an example, take GetShortName(1, 3) on the TwoFilters catalogue. Today no line calls it. Afterwards the test requires "", and an implementation that matched on slot alone would return "X340" and fail. Similarly, a second FirstID after the walk gives 1 with Ems true. An implementation that left the cursor at the end would give -1 or leave the flags of filter 2, Exc and BottomReading true, and fail.

No existing assertion is dropped or loosened. The existing tests only read their fixtures from the constants instead of inline text.

@@ -30,13 +30,33 @@
             Directory.Delete(Path.GetDirectoryName(ini), true);
         }
 
+        const string TwoFilters = "[Filter]\r\nFilterID1=1,Emission 450,F450,0,1,2,49\r\n" +
+                                  "FilterID2=2,Excitation 340,X340,1,2,3,530,1\r\n";
+
+        // Type0 carries the Apollo field, Type1 is written as UpdateIni writes it, without.
+        const string TwoPlates = "[Plates]\r\nType0=0,Selrelix 96,14.38,11.24,9,9,13.5,12,8,1,1,1,1,14.4,1,1\r\n" +
+                                 "Type1=1,Costar 24 3524,17.55,13.75,19.3,19.3,19.3,6,4,0,1,1,1,19.7,1\r\n";
+
+        const string RfidFilters =
+            "F485\tFluorescein\t485\t10\t50\t25\t12.5\t1-2\t\tx\t\t\t\tx\t\t\t\t\t\n" +
+            "X340\tEuropium\t340\t30\t60\t25\t12.5\t3-1\tx\tx\t\t\t\t\t\t\t\tx\t\n";
+
+        static void WriteRfidFile(string ini)
+        {
+            File.WriteAllText(Path.Combine(Path.GetDirectoryName(ini), "Filter.txt"), RfidFilters);
+        }
+
+        static string[] PlateTypes(string file)
+        {
+            return File.ReadAllLines(file).Where(l => l.StartsWith("Type")).ToArray();
+        }
+
         // The dialogs' filter lists walk the catalogue with FirstID/NextID until -1 and read the
         // current filter's use flags after each lookup; the step texts look filters up by slide and slot.
         [Fact]
         public void FilterCatalogueFromMprIniWalksToMinusOne()
         {
-            string ini = WriteIni("[Filter]\r\nFilterID1=1,Emission 450,F450,0,1,2,49\r\n" +
-                                  "FilterID2=2,Excitation 340,X340,1,2,3,530,1\r\n");
+            string ini = WriteIni(TwoFilters);
             try
             {
                 var filter = new Filter();
@@ -66,6 +86,71 @@
             }
         }
 
+        // A lookup outside the catalogue gives an empty text; a slot only counts together with its slide.
+        [Fact]
+        public void FilterLookupsOutsideTheCatalogueGiveEmptyTexts()
+        {
+            string ini = WriteIni(TwoFilters);
+            try
+            {
+                var filter = new Filter();
+                Assert.Equal("", filter.GetNameFromID(3));
+                Assert.Equal("Excitation 340", filter.GetNameFromID(2));
+                Assert.Equal(2, filter.GetSlideIDFromID(2));
+                Assert.Equal(3, filter.GetSlotNumberFromID(2));
+                Assert.Equal("F450", filter.GetShortName(1, 2));
+                Assert.Equal("", filter.GetShortName(1, 3));
+                Assert.Equal("", filter.GetShortName(3, 2));
+            }
+            finally
+            {
+                Clean(ini);
+            }
+        }
+
+        // A dialog that fills its list again starts a new walk with FirstID; the use flags follow it.
+        [Fact]
+        public void FilterWalkStartsAgainAfterMinusOne()
+        {
+            string ini = WriteIni(TwoFilters);
+            try
+            {
+                var filter = new Filter();
+                Assert.Equal(1, filter.FirstID());
+                Assert.Equal(2, filter.NextID());
+                Assert.Equal(-1, filter.NextID());
+
+                Assert.Equal(1, filter.FirstID());
+                Assert.True(filter.Ems && !filter.Exc && !filter.BottomReading);
+                Assert.Equal(2, filter.NextID());
+                Assert.True(filter.Exc && filter.BottomReading);
+                Assert.Equal(-1, filter.NextID());
+            }
+            finally
+            {
+                Clean(ini);
+            }
+        }
+
+        // Filters without one for time-resolved excitation give no TR excitation filter.
+        [Fact]
+        public void TrExcFilterIsEmptyWithoutTimeResolvedExcitationFilter()
+        {
+            string ini = WriteIni("[Filter]\r\nFilterID1=1,Emission 450,F450,0,1,2,49\r\n");
+            try
+            {
+                var filter = new Filter();
+                Assert.Equal(1, filter.Count);
+                Assert.Equal(1, filter.FirstID());
+                Assert.Equal(-1, filter.NextID());
+                Assert.Equal("", filter.GetTRExcFilter());
+            }
+            finally
+            {
+                Clean(ini);
+            }
+        }
+
         // The shipped Mpr.ini holds the plate types as Plates.UpdateIni writes the code's default
         // list into a file without them.
         [Fact]
@@ -75,8 +160,24 @@
             try
             {
                 new Plates().UpdateIni();
-                Func<string, string[]> plates = file => File.ReadAllLines(file).Where(l => l.StartsWith("Type")).ToArray();
-                Assert.Equal(plates(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mpr.ini")), plates(ini));
+                Assert.Equal(PlateTypes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mpr.ini")), PlateTypes(ini));
+            }
+            finally
+            {
+                Clean(ini);
+            }
+        }
+
+        // A second UpdateIni finds the plate types in place and neither doubles nor reorders them.
+        [Fact]
+        public void UpdateIniTwiceLeavesTheDefaultList()
+        {
+            string ini = WriteIni("[Plates]\r\n");
+            try
+            {
+                new Plates().UpdateIni();
+                new Plates().UpdateIni();
+                Assert.Equal(PlateTypes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mpr.ini")), PlateTypes(ini));
             }
             finally
             {
@@ -89,8 +190,7 @@
         [Fact]
         public void PlateWithoutApolloFieldIsNotForApollo()
         {
-            string ini = WriteIni("[Plates]\r\nType0=0,Selrelix 96,14.38,11.24,9,9,13.5,12,8,1,1,1,1,14.4,1,1\r\n" +
-                                  "Type1=1,Costar 24 3524,17.55,13.75,19.3,19.3,19.3,6,4,0,1,1,1,19.7,1\r\n");
+            string ini = WriteIni(TwoPlates);
             try
             {
                 var plates = new Plates();
@@ -108,8 +208,7 @@
         [Fact]
         public void PlateKeepsItsApolloFieldWhenChangedOrAnotherIsRemoved()
         {
-            string ini = WriteIni("[Plates]\r\nType0=0,Selrelix 96,14.38,11.24,9,9,13.5,12,8,1,1,1,1,14.4,1,1\r\n" +
-                                  "Type1=1,Costar 24 3524,17.55,13.75,19.3,19.3,19.3,6,4,0,1,1,1,19.7,1\r\n");
+            string ini = WriteIni(TwoPlates);
             try
             {
                 var plates = new Plates();
@@ -118,6 +217,28 @@
 
                 new Plates().RemovePlate(1);
                 Assert.True(new Plates().IsUsedWithApollo(0));
+            }
+            finally
+            {
+                Clean(ini);
+            }
+        }
+
+        // A plate without the Apollo field stays so when one of its values is changed, and when the
+        // Apollo plate before it is removed and the records are written anew.
+        [Fact]
+        public void PlateWithoutApolloFieldStaysSoWhenChangedOrTheApolloPlateIsRemoved()
+        {
+            string ini = WriteIni(TwoPlates);
+            try
+            {
+                var plates = new Plates();
+                plates.SetHeight(1, 20);
+                Assert.False(plates.IsUsedWithApollo(1));
+                Assert.False(new Plates().IsUsedWithApollo(1));
+
+                new Plates().RemovePlate(0);
+                Assert.False(new Plates().IsUsedWithApollo(1));
             }
             finally
             {
@@ -149,9 +270,7 @@
         public void RfidFilterFileGivesNamesTypesAndIdents()
         {
             string ini = WriteIni("[Plates]\r\n");
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(ini), "Filter.txt"),
-                "F485\tFluorescein\t485\t10\t50\t25\t12.5\t1-2\t\tx\t\t\t\tx\t\t\t\t\t\n" +
-                "X340\tEuropium\t340\t30\t60\t25\t12.5\t3-1\tx\tx\t\t\t\t\t\t\t\tx\t\n");
+            WriteRfidFile(ini);
             try
             {
                 var filter = new RFIDFilter(true);
@@ -164,6 +283,10 @@
                 Assert.Equal(2, filter.GetIDFromName("X340"));
                 // position 1 in the low word, slide type 2 in the high byte
                 Assert.Equal(0x02000001u, filter.GetIdentNoFromID(1));
+
+                Assert.Equal("X340 Europium", filter.GetNameFromID(2));
+                Assert.Equal("X340", filter.GetShortNameFromID(2));
+                Assert.Equal(1, filter.GetIDFromName("F485"));
             }
             finally
             {
